The expected layout of RUPD$_PTLDETAILS mixes two kinds of columns in one flat list: those that come from the logged table's own key, and those the database adds for its own bookkeeping, namely DMLTYPE$$, SNAPID and CHANGE_VECTOR$$. Nothing in the definition says which is which, so a check that cares only about our own data has to hard-code those names itself. Let callers ask this definition for either group, and ask whether a given column name is a bookkeeping one, whatever its letter case. The full table definition must stay exactly as it is today.

The class describes one table as a list of columns and hands the whole thing out through GetTableDefn, which simply returns RUPD__PTLDETAILS_tab. That is fine for a check that compares every column, but it leaves out a distinction that matters for this particular table. DMLTYPE$$, SNAPID and CHANGE_VECTOR$$ are there because the database keeps a change log, whereas PtLetter belongs to the data being logged. In the column entries nothing marks that difference: each one carries a number, a name, a type, its sizes and its begin and end positions, and no more.

A caller that wants only the key part therefore has to know the three names and filter for itself. The knowledge belongs here, beside the layout, because this class is where someone would look when the table changes. I have no evidence that a particular check already does such filtering, so I treat this as an addition that existing code can ignore, and I keep GetTableDefn returning the same object.

The tempting short cut is to recognise bookkeeping columns by the trailing "$$". It fails on this very table: DMLTYPE$$ and CHANGE_VECTOR$$ end that way, but SNAPID does not, so it would land among the key columns. Going by position is no better, since taking everything from siColId 2 onwards is right only until somebody inserts a second key column. Going by type also fails, because SNAPID has siType 2, which is no sign of bookkeeping in itself. An explicit set of three names is the only rule that states what is actually meant.

I could put a flag on each column entry instead, but stHdrOO4Ocol is a shared type and other table definitions probably use it as well. Widening it for a distinction that concerns a log table is out of proportion. Instead I hold the three names as private constants in this class and use them both in the column entries and in the name test. Since the layout and the test then read the same constant, a later correction to a spelling cannot reach one and miss the other. The constant values are the same strings the entries have now, so szName is unchanged for every column.

The name test is IsLogColumn, a static method because it depends on no instance. It compares with OrdinalIgnoreCase, since a name read back from a database may differ in case from the one written in a definition, and culture rules have no place in identifiers. GetKeyColumns and GetLogColumns both filter RUPD__PTLDETAILS_col through that one test, so a column is always in exactly one of the two groups and never in both or neither.

Taking some values: today, asking about "SNAPID" means the caller compares strings on its own, and a suffix check there answers false. With the new method "SNAPID" gives true, "snapid" gives true as well, and "PtLetter" gives false. On a freshly built object GetKeyColumns returns a list holding just PtLetter, and GetLogColumns returns DMLTYPE$$, SNAPID and CHANGE_VECTOR$$ in that order, because FindAll keeps the order of the source list.

Two edge cases deserve a word. RUPD__PTLDETAILS_col has a public setter, so I filter when the method is called rather than storing the groups at construction; a replaced or extended list is then reflected in the answer. A column name that is not in the layout at all simply counts as not being bookkeeping, which means an unexpected extra column in that list shows up among the key columns, where a check is more likely to notice it. Each call gives a new list, so adding to or clearing the result does not disturb the definition.

A test should pin down the two groups by name and order, check that their counts add up to the count of the full column list, and try IsLogColumn with SNAPID in both upper and lower case, as that is the name a suffix rule gets wrong. It should also confirm that the szName values of the three bookkeeping columns are still spelled DMLTYPE$$, SNAPID and CHANGE_VECTOR$$, because these now come from constants and the table check relies on them.

@@ -6,9 +6,16 @@
     /// <summary>
     /// Expected layout of the RUPD$_PTLDETAILS table. The class name uses "__" in place of "$_",
     /// but szName keeps the "$" as the database spells it.
+    /// The columns fall into two groups: the key of the logged table, and the bookkeeping columns
+    /// that the database adds to its change log.
     /// </summary>
     public class RUPD__PTLDETAILS
     {
+        // Bookkeeping columns. SNAPID lacks the "$$" suffix, so they are listed by name.
+        private const string szColDmlType = "DMLTYPE$$";
+        private const string szColSnapId = "SNAPID";
+        private const string szColChangeVector = "CHANGE_VECTOR$$";
+
         public System.Collections.Generic.List<stHdrOO4Ocol> RUPD__PTLDETAILS_col { get; set; } // Column defn 
 
         public System.Collections.Generic.List<stHdrOO4Oindex> RUPD__PTLDETAILS_idx { get; set; } // Index defn 
@@ -21,6 +28,33 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return RUPD__PTLDETAILS_tab;
+        }
+
+        /// <summary>
+        /// True if the name is one of the bookkeeping columns of the change log. Case is ignored.
+        /// </summary>
+        public static bool IsLogColumn(string szColName)
+        {
+            return string.Equals(szColName, szColDmlType, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(szColName, szColSnapId, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(szColName, szColChangeVector, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a new list of the columns that come from the key of the logged table, in column
+        /// order. As built by the constructor that is PtLetter alone.
+        /// </summary>
+        public System.Collections.Generic.List<stHdrOO4Ocol> GetKeyColumns()
+        {
+            return RUPD__PTLDETAILS_col.FindAll(col => !IsLogColumn(col.szName));
+        }
+
+        /// <summary>
+        /// Returns a new list of the bookkeeping columns, in column order.
+        /// </summary>
+        public System.Collections.Generic.List<stHdrOO4Ocol> GetLogColumns()
+        {
+            return RUPD__PTLDETAILS_col.FindAll(col => IsLogColumn(col.szName));
         }
 
         /// <summary>
@@ -48,7 +82,7 @@
                 new stHdrOO4Ocol
                 {
                     siColId = 2, // Column Number
-                    szName = "DMLTYPE$$", // Name
+                    szName = szColDmlType, // Name
                     siType = 1, // Type 
                     lPrec = 1, // Ocx_Precede 
                     lBegPos = 10, // Ocx_RecOffset 
@@ -60,7 +94,7 @@
                 new stHdrOO4Ocol
                 {
                     siColId = 3, // Column Number
-                    szName = "SNAPID", // Name
+                    szName = szColSnapId, // Name
                     siType = 2, // Type 
                     lPrec = 0, // Ocx_Precede 
                     lBegPos = 14, // Ocx_RecOffset 
@@ -72,7 +106,7 @@
                 new stHdrOO4Ocol
                 {
                     siColId = 4, // Column Number
-                    szName = "CHANGE_VECTOR$$", // Name
+                    szName = szColChangeVector, // Name
                     siType = 0, // Type 
                     lPrec = 255, // Ocx_Precede 
                     lBegPos = 24, // Ocx_RecOffset
